The external data object converter is harder to read than its small job deserves. Matching an incoming name to an extension field goes through nested conditions, a placeholder result and long qualified type names. The change log method repeats the same missing-argument check three times and sits outside the region that holds the other overrides. The stored entity name also looks reassignable. Please simplify the class so each rule is stated once and the matching logic reads straight down. Results, exception types, parameter names and the order of checks must stay exactly as they are for callers.

The core of this class is the lookup in GetTransactionRequestEntry. It asks for the extension registered under _entityName, walks the fields, and returns an entry for the first field whose name equals the incoming one without regard to case. That is a simple rule, but the present shape hides it. A nullable local starts as null, a three-part condition wraps the whole loop, a match assigns the local and breaks, and the return at the bottom hands back whatever the local happens to hold.

To know what the method returns, I have to follow that local through three levels of nesting and then trust the comment above the final return. Three different situations all end in null, and only the comment says so. I prefer the control flow to say it: leave early when there is nothing to search, return the entry at the point of the match, and return null after the loop.

The condition also tests extension.Fields.Length > 0 before entering the loop. That test does no work, because a foreach over an empty array simply runs zero times and execution falls to the end of the method, where the answer is null anyway. The two null tests are different: without them, a missing extension or a missing field list would raise a NullReferenceException. So I keep those two, inverted into a guard that returns null, and let the loop deal with the empty case.

Take an extension with one field named CustomField, an incoming name of CUSTOMFIELD and a value of 42. Under the present lines the condition holds, the comparison succeeds, dictionaryEntry becomes the pair CustomField and 42, the loop breaks and that pair is returned. Under the new lines the guard is passed, the same comparison succeeds and the same pair is returned directly. The key still carries the extension's own spelling rather than the caller's, which is the detail most easily lost in a rewrite, so the comment about it stays and only its mention of the break changes.

For the opposite outcome, take the same extension with an incoming name of Other. Today the loop finishes without assigning anything and the initial null comes back. Afterwards the loop finishes and the last statement returns null. A null incoming name behaves the same way, since string.Equals with a null argument and a comparison type gives false. A null value is still passed into the entry untouched when the name matches.

I consider moving the search into its own method that returns the matching field, but it would have exactly one caller and would need a second null test on its result. A LINQ query is another candidate, yet it would bring in a new import and perhaps a newer language level for a loop that is already short. Guard clauses inside the existing method give the clearest result for the least machinery.

The type names in that method are written with their full namespace, which makes the lines very long and buries the call that matters. I use the short names EntityExtension, EntityExtensionsCoordinator and FieldExtension instead. They resolve only through a using directive for that namespace and only if no other type in scope shares a name, so this is the one point the build has to confirm. At run time it makes no difference at all.

ConvertChangeLogCreated has plain duplication: three identical checks that differ only in the variable and the string passed to ArgumentNullException. I state the rule once in a private static RequireArgument and call it for erpData, document and element in that order. The order matters when several arguments are missing. With erpData and element both null, the present code throws for erpData, and so does the new code, because the calls run in the same sequence.

Those checks come after the opening debug message and before the try block, and I leave them there. This is deliberate: the catch block logs a failure and rethrows it as a plain Exception, so moving the checks inside the try would change the exception type a caller sees. The helper passes parameterName to the same single-argument constructor, so ParamName and the message are unaffected. The only observable trace is an extra frame at the top of the stack trace, which I accept.

The field _entityName is declared as an ordinary instance field, although nothing about the converter suggests that it should change later. The factory creates a converter by passing the entity name to the constructor, and the lookup then relies on that value. Marking the field private and readonly puts that expectation in the declaration. It is already private by default, so no access changes, and the compiler will reject the declaration if anything outside construction assigns it. I also write string in lower case there, to match the method signatures.

The regions are slightly misleading too. One closes straight after GetTransactionRequestEntry, and ConvertChangeLogCreated, which is just as much an override, follows outside it. I let the region run on to the end of that method and place the argument helper in a small region of its own after it. The return description of GetTransactionRequestEntry moves into a documentation comment, so the three reasons for a null result are still written down once the comment near the last return goes away. I leave the rethrow in the catch block alone, because callers may depend on its type.

A test should pin down behaviour rather than shape. For the lookup, I want a match that differs only in case and keeps the field's spelling, a name that matches nothing, an extension with no fields and an entity with no extension, the last three all giving null. If two fields differ only in case, the first must win. For the change log method, each argument should be null in turn, with ParamName checked, plus the case of several nulls to fix the order. Each of these should give the same answer before and after, which is the whole requirement here.

@@ -37,7 +37,7 @@
 
     #region Instance Members
 
-    String _entityName;
+    private readonly string _entityName;
     #endregion
 
     #region Base class overrides
@@ -49,51 +49,37 @@
         get { return _entityName; }
     }
 
+    /// <summary>
+    /// Maps an incoming name onto the matching extension field of the entity
+    /// </summary>
+    /// <returns>The entry to pass on, or null when there is no extension, the extension has no
+    /// fields, or no field name matches</returns>
     protected override DictionaryEntry? GetTransactionRequestEntry(string name, string value)
     {
-        DictionaryEntry? dictionaryEntry = null;
+        EntityExtension extension = EntityExtensionsCoordinator.Extensions.GetExtensionsForEntity(_entityName);
 
-        //Iterate through the converter's extensions looking for matching text. 
-        Sage.Web.Services.Framework.EntityExtension extension = Sage.Web.Services.Framework.EntityExtensionsCoordinator.Extensions.GetExtensionsForEntity(_entityName);
-        
-        if (extension != null && extension.Fields != null && extension.Fields.Length > 0)
+        if (extension == null || extension.Fields == null)
+            return null;
+
+        foreach (FieldExtension field in extension.Fields)
         {
-
-            foreach (Sage.Web.Services.Framework.FieldExtension field in extension.Fields)
-            {
-                // The match ignores case, but the key uses the extension's own spelling: an
-                // incoming "CUSTOMFIELD" against field "CustomField" yields ("CustomField",
-                // value). The first match wins because of the break.
-                if (field.FieldName.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    dictionaryEntry = new DictionaryEntry(field.FieldName, value);
-                    break;
-                }
-            }
-
-
+            // The match ignores case, but the key uses the extension's own spelling: an
+            // incoming "CUSTOMFIELD" against field "CustomField" yields ("CustomField",
+            // value). The first match wins because of the return.
+            if (field.FieldName.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                return new DictionaryEntry(field.FieldName, value);
         }
 
-        // Null when there is no extension, the extension has no fields, or no field name matches.
-        return dictionaryEntry;
+        return null;
     }
-
-
-   
-    #endregion
 
     protected override void ConvertChangeLogCreated(ERPData erpData, XmlDocument document, XmlElement element)
     {
         Logger.GetLogger().Debug(string.Format("({0}, {1}, {2})", erpData, document, element));
 
-        if (erpData == null)
-            throw new ArgumentNullException("erpData");
-
-        if (document == null)
-            throw new ArgumentNullException("document");
-
-        if (element == null)
-            throw new ArgumentNullException("element");
+        RequireArgument(erpData, "erpData");
+        RequireArgument(document, "document");
+        RequireArgument(element, "element");
 
         try
         {
@@ -118,4 +104,19 @@
             throw new Exception(ex.Message, ex);
         }
     }
+    #endregion
+
+    #region Argument checks
+    /// <summary>
+    /// Rejects a missing argument
+    /// </summary>
+    /// <param name="argument">value supplied by the caller</param>
+    /// <param name="parameterName">parameter name reported in the exception</param>
+    /// <exception cref="ArgumentNullException">If the argument is null</exception>
+    private static void RequireArgument(object argument, string parameterName)
+    {
+        if (argument == null)
+            throw new ArgumentNullException(parameterName);
+    }
+    #endregion
 }
